The link summaries that end up in logs are hard to use when something goes wrong. A missing adapter, port or endpoint configuration prints exactly like one that was disposed, and both look like a setting that is merely empty. The CAN adapter summary leaves out the baud rate even though the link is described by adapter and rate. The network link has no summary of its own. Each link's summary should show its key settings, including the CAN rate and the network address and port. When the inner configuration is missing or disposed, the summary should say which.

Every link class here holds one inner configuration object, and two of them override ToString to turn that object into a one-line summary. The PCAN summary has the form "channel:" plus the adapter handle, followed by the FD flag and both filters. The serial summary has the form "device:" plus the port name, "@" and the baud rate. Both treat a null inner object and an ObjectDisposedException the same way: the fields keep their defaults and the catch block is empty. So the output cannot tell a link that was never configured from one whose configuration was torn down. Those are different faults to chase.

Take a serial link with no ConfigurationSerial assigned. Today it prints "device:@-1". A link whose serial object throws ObjectDisposedException on the first read prints "device:@-1" as well. If PortName succeeds and BaudRate then throws, it prints something like "device:COM3@-1". That looks like a healthy port with an odd rate, not a disposed one. The PCAN summary has the same blind spot. A null ConfigurationPcanUsb gives "channel:, fd=False, ..." just as a disposed one does.

The PCAN summary also leaves out the rate. The DeviceHandle doc comment says "the adapter and baud rate of the CAN link", and a wrong rate is one of the likeliest reasons a CAN link stays silent. Yet the rate never reaches the log line. The network class has no ToString at all, so it probably falls back to whatever ConfigurationPlvcCan or object provides. That text carries neither the address nor the port.

I will keep the present text for the healthy case as far as possible and append a state marker at the end: " (unset)" when the inner object is null, " (disposed)" when reading it throws ObjectDisposedException. An alternative is to replace the device or channel text with a marker, but that would discard a port name or adapter handle that was read successfully before the exception. That partial information is exactly what helps when a link was disposed mid-use. A trailing marker leaves the serial summary of a working port character for character unchanged.

For PCAN, the rate goes right after the handle in the same "@" form the serial summary uses. An unknown rate is -1, matching the serial comment's convention, so the two summaries read alike. The network class gets an override in the same shape. It starts with "endpoint:" plus IPAddress, ":" and Port, with -1 for an unknown port. The FD flag and filters follow, since it derives from ConfigurationPlvcCan like the PCAN class, and the state marker comes last. The reads sit in a try with a catch for ObjectDisposedException, like the others. If ConfigurationNetwork never throws that, the catch is harmless.

None of the flattened properties change. DeviceHandle, BaudRate, IpAddress, Port and PortName still return 0 or null when unset, so the device classes that copy them keep getting what they get today. Only the ToString text changes. The header comment says the summaries "fall back to defaults", which is no longer the whole story, so it must mention the marker. The serial comment about -1 and about a half-read port must mention it too. Anything that parses these strings would need checking. They look like log text only, which is probably the case.

Examples under the new code: a null PCAN configuration gives "channel:@-1, fd=False, f-sta:…, f-ext:… (unset)" instead of "channel:, fd=False, …". A serial port disposed after PortName was read gives "device:COM3@-1 (disposed)" instead of "device:COM3@-1". A working serial port still gives "device:COM3@115200". A working PCAN adapter now prints its rate after the handle.

Tests should pin down each class's output in three cases: a healthy inner object, a null one, and one that throws ObjectDisposedException from its second property read. The state marker must appear only in the last two cases. A partial read must keep the first value. The flattened properties must still report 0 or null when the inner object is unset.

@@ -3,7 +3,8 @@
  * Each class keeps one inner configuration object behind a plain property and exposes flattened
  * read-only views of it, which give 0 or null while that object is unset. The ToString overrides
  * turn the inner object into a short summary and fall back to defaults when it is missing or
- * throws ObjectDisposedException.
+ * throws ObjectDisposedException; in those two cases the summary ends with " (unset)" or
+ * " (disposed)" so the logs show which of them happened.
  */
 using System;
 using LANRITRO.Configuration;
@@ -40,22 +41,34 @@
         {
             var ip = ConfigurationPcanUsb;
             string usb = "";
-            if (ip != null)
+            // -1 marks an unknown rate, as in the serial summary.
+            int baudrate = -1;
+            string state = "";
+            if (ip == null)
+            {
+                state = " (unset)";
+            }
+            else
             {
                 try
                 {
-                    // The adapter handle is read inside the try so that an ObjectDisposedException
-                    // leaves the channel part empty instead of failing the whole summary.
+                    // The adapter handle and rate are read inside the try so that an
+                    // ObjectDisposedException leaves them at their defaults instead of failing
+                    // the whole summary.
                     usb = ip.AdapterHandle;
+                    baudrate = ip.BaudRate;
                 }
                 catch (ObjectDisposedException)
-                { }
+                {
+                    state = " (disposed)";
+                }
             }
 
-            return "channel:" + usb
+            return "channel:" + usb + "@" + baudrate
                 + ", fd=" + FdEnabled.ToString()
                 + ", f-sta:" + FilterStandard
-                + ", f-ext:" + FilterExtended;
+                + ", f-ext:" + FilterExtended
+                + state;
         }
     }
 
@@ -78,6 +91,37 @@
         /// Gives 0 when no network configuration is assigned.
         /// </summary>
         public ushort Port => ConfigurationNetwork?.Port ?? 0;
+
+        public override string ToString()
+        {
+            var ip = ConfigurationNetwork;
+            string address = "";
+            // -1 marks an unknown port, while the Port property reports 0 in the same case.
+            int port = -1;
+            string state = "";
+            if (ip == null)
+            {
+                state = " (unset)";
+            }
+            else
+            {
+                try
+                {
+                    address = ip.IPAddress;
+                    port = ip.Port;
+                }
+                catch (ObjectDisposedException)
+                {
+                    state = " (disposed)";
+                }
+            }
+
+            return "endpoint:" + address + ":" + port
+                + ", fd=" + FdEnabled.ToString()
+                + ", f-sta:" + FilterStandard
+                + ", f-ext:" + FilterExtended
+                + state;
+        }
     }
 
     public class ConfigurationPlvcSerial : ConfigurationPlvc
@@ -101,23 +145,30 @@
         {
             var ip = ConfigurationSerial;
             string device = "";
-            // -1 marks an unknown rate, so a missing or disposed port prints as "device:@-1",
-            // while the BaudRate property reports 0 in the same case.
+            // -1 marks an unknown rate, so a missing or disposed port prints as "device:@-1"
+            // followed by the state marker, while the BaudRate property reports 0 in the same case.
             int baudrate = -1;
-            if (ip != null)
+            string state = "";
+            if (ip == null)
+            {
+                state = " (unset)";
+            }
+            else
             {
                 try
                 {
                     device = ip.PortName;
                     // If PortName was read before the exception, device keeps that name while
-                    // baudrate stays -1.
+                    // baudrate stays -1 and the summary is marked as disposed.
                     baudrate = ip.BaudRate;
                 }
                 catch (ObjectDisposedException)
-                { }
+                {
+                    state = " (disposed)";
+                }
             }
 
-            return "device:" + device + "@" + baudrate;
+            return "device:" + device + "@" + baudrate + state;
         }
     }
 }
